Corner rounding breaks when the amount is too big for the shape. A rounded rectangle whose radius is more than half its shorter side draws a twisted outline that spills outside its bounds. A negative radius is not handled either. A triangle arrow whose rounding is more than half its shortest edge draws corners that loop back on themselves. A triangle with a zero-length edge produces nonsense coordinates. That last case is what an unknown arrow direction gives. Large or small rounding values should give a sensible shape: the rounding should shrink to what fits, and shapes with no room should be drawn unrounded.

Both shape builders in this file accept a rounding amount and trust it completely. `RoundedRect` turns `radius` into a diameter and places four quarter arcs in squares of that size at the corners of `bounds`. `TriangleArrow` trims every edge by `PixRounding` at both ends through `shortenLine`, then bridges each corner with a three-point curve. Neither one checks the amount against the size of the shape, so any caller that picks the amount independently of the size can get a broken outline.

For the rectangle the failure is easy to work out. The code's own comment uses bounds 0,0,100,50. Take a radius of 40 instead of 10. The diameter becomes 80, so the top-left arc square runs from y 0 to 80, well below the 50-pixel bottom. The top-right square moves to x 20. The bottom-right square moves up to y −30, above the top edge. The arc squares sit at 0,0, 20,0, 20,−30 and 0,−30. It crosses itself and leaves the bounds. A negative radius passes the `radius == 0` test and asks GDI+ for arcs in a square of negative size, which is not a meaningful shape.

The remedy for the rectangle is to limit the radius to half the shorter side and to treat a negative radius as zero. At exactly half, opposite arcs share their squares and the shape becomes a stadium or a circle. That is the natural limit of "as round as possible". For the same 100 by 50 bounds, a requested 40 becomes 25 and the diameter 50. The arcs then sit at 0,0, 50,0, 50,0 and 0,0, all inside the bounds. If the bounds have zero or negative width or height, the limit is zero and the existing rectangle branch takes over. I put the clamp in a small private helper so `RoundedRect` stays readable, and I update the corner comment and the "radius is zero" comment to match. `DrawRoundedRectangle` and `FillRoundedRectangle` build their paths through `RoundedRect`, so both pick up the fix without change.

The triangle has two distinct problems. The first is an edge shorter than twice the rounding. `shortenLine` computes `prop = (length - byPixels) / length`. When `byPixels` exceeds half the length, `prop` drops below one half. The "tip" then lands before the "start" and the trimmed segment runs backwards. The corner curves connect these reversed ends, and the outline folds over itself at every short edge. The second problem is a zero-length edge. There `length` is 0, `prop` is negative infinity, and `MiddlePoint` multiplies a zero coordinate difference by it. That gives NaN, and casting NaN to int does not produce a usable coordinate.

For a concrete case I take the Up arrow from the comment in `DrawAndFillTriangleArrowInBounds`, a 13 by 10 rectangle at the origin. The vertices are 6,1, 1,9 and 12,9, and the edges measure about 9.43, 11 and 10 pixels. With `PixRounding` 8, the first edge gets `prop` of roughly 0.152. After truncation the trimmed tip is 5,2 and the trimmed start is 1,7, so the segment runs from near the second vertex back toward the first. The other two edges behave the same way, and the figure is a knot.

The fix could go in one of two places. `shortenLine` could clamp `byPixels` to half of each edge on its own. That removes the crossing, but each edge would then be trimmed by a different amount. A corner joins the end of one edge to the start of the next, so its two sides would be cut unequally and the rounding would look lopsided. I prefer to compute the shortest of the three edges once in `TriangleArrow` and reduce `PixRounding` to half of it, truncated to a whole pixel. Every edge is then trimmed by the same amount and all three corners stay symmetric.

With that limit, the example's shortest edge is about 9.43 pixels, so a rounding of 8 becomes 4. The first edge then gets `prop` of about 0.576, and its trimmed ends are 3,4 and 3,5, in the right order. All three corners get curves of the same size.

The limit also settles the degenerate case. If any edge is zero or just one pixel long, half of it truncates to zero. I also change the branch test from `PixRounding != 0` to `PixRounding > 0`, so the triangle takes the existing unrounded path. That path only adds straight lines and never divides by a length. A negative rounding used to take the rounded branch, and `shortenLine` then extended each edge past its vertices. It now draws the plain triangle too, which is the sensible reading of "no rounding".

I still make `shortenLine` defend itself. It is a general helper, and it should not produce NaN just because a future caller skips the check in `TriangleArrow`. A zero length or a non-positive `byPixels` returns the line unchanged. The trim is capped at half the length, so the two ends meet in the middle at most. Inside `TriangleArrow` this cap never bites, because the integer rounding there is already at most half of every edge. It only guards other uses. I move the length formula into a `LineLength` helper so `shortenLine` and the shortest-edge computation share one definition.

When the rounding equals exactly half an edge, that edge's trimmed start and end coincide. The straight piece becomes a zero-length `AddLine`, which GDI+ accepts, and the two neighbouring curves meet at that point. This is the most rounded shape possible, as with the rectangle.

`DrawAndFillTriangleArrowInBounds` needs no logic change because it goes through `DrawAndFillTriangleArrow` and so through `TriangleArrow`. Two of its comments should say what now happens, though. The direction comment can note that a rounding too large for the arrow is reduced, which is 4 pixels in its 13 by 10 example. The default-direction comment says all vertices land on the top-left corner and form an empty triangle. With a non-zero rounding that used to be the NaN case, so it should now say the empty triangle is drawn unrounded. The file header also describes the trimming, and I extend it to mention both limits.

A caller can see the differences only where the old output was broken. An oversized radius or rounding now gives the largest rounding that fits instead of a self-intersecting path. A negative radius or rounding gives square corners. Degenerate triangles give an empty path instead of garbage coordinates. In-range values take exactly the same arithmetic as before, so existing arrows and rectangles draw pixel for pixel as they do today.

Tests should pin down the path points. `RoundedRect` with bounds 0,0,100,50 and radius 40 should stay within the bounds, and its bounding box should match the one for radius 25. A negative radius should produce the same four points as radius 0. The Up arrow in a 13 by 10 rectangle with rounding 8 should produce the same path as rounding 4. For an unknown direction with a positive rounding, all path points should equal the rectangle's top-left corner. Rounding 10 in the rectangle case should still produce the arc positions given in the existing comment.

@@ -1,7 +1,8 @@
 /*
  * Graphics extension helpers for drawing and filling rounded rectangles and triangular arrows,
- * each building a GraphicsPath and disposing it after use. Triangle corners can be rounded: each
- * edge is trimmed at both ends by a pixel amount, and a curve through the trimmed ends and a
+ * each building a GraphicsPath and disposing it after use. Rectangle corner radii are limited to
+ * half the shorter side. Triangle corners can be rounded: each edge is trimmed at both ends by a
+ * pixel amount, at most half the shortest edge, and a curve through the trimmed ends and a
  * support point near the vertex replaces every corner. DrawAndFillTriangleArrowInBounds places an
  * arrow pointing left, right, up or down inside a rectangle and feeds its vertices to the same
  * path builder.
@@ -29,17 +30,30 @@
 			}
 		} 
 
+		// Limits a corner radius to the range 0 .. half the shorter side of bounds
+		private static int ClampRadius(Rectangle bounds, int radius)
+		{
+			int maxRadius = Math.Min(bounds.Width, bounds.Height) / 2;
+			if (maxRadius < 0) maxRadius = 0;
+			if (radius < 0) return 0;
+			return Math.Min(radius, maxRadius);
+		}
+
 		// Generates a rounded rectangle
 		public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
 		{
 			// Each corner is a quarter arc in a square of side 2 * radius; for bounds 0,0,100,50
 			// and radius 10 the arcs sit at 0,0, 80,0, 80,30 and 0,30, added clockwise.
+			// The radius is limited to half the shorter side so opposite arcs never overlap: for
+			// the same bounds a radius of 40 becomes 25 and the arcs sit at 0,0, 50,0, 50,0 and
+			// 0,0. A negative radius is treated as zero.
+			radius = ClampRadius(bounds, radius);
 			int diameter = radius * 2;
 			Size size = new Size(diameter, diameter);
 			Rectangle arc = new Rectangle(bounds.Location, size);
 			GraphicsPath roundRect = new GraphicsPath();
 
-			//If radius is zero, return a rectangle
+			//If radius is zero (or was limited to zero), return a rectangle
 			if (radius == 0)
 			{
 				roundRect.AddRectangle(bounds);
@@ -91,13 +105,24 @@
 			}
 		}
 
+		// Length of a segment in pixels
+		private static float LineLength(Line line)
+		{
+			return (float)Math.Sqrt(Math.Pow(line.P1.X - line.P2.X, 2) + Math.Pow(line.P1.Y - line.P2.Y, 2));
+		}
+
 		private static Line shortenLine(Line line, int byPixels)
 		{
 			// The new end lies at prop along the line and the new start at 1 - prop, trimming
 			// byPixels from both ends: 0,0 to 100,0 trimmed by 10 gives prop 0.9 and becomes 10,0
-			// to 90,0.
-			float length = (float)Math.Sqrt(Math.Pow(line.P1.X - line.P2.X, 2) + Math.Pow(line.P1.Y - line.P2.Y, 2));
-			float prop = (length - byPixels) / length;
+			// to 90,0. Trimming never goes past the middle of the line, so both ends meet there at
+			// most; a zero-length line or a non-positive trim returns the line unchanged.
+			float length = LineLength(line);
+			if (length <= 0f || byPixels <= 0)
+			{
+				return line;
+			}
+			float prop = (length - Math.Min(byPixels, length / 2f)) / length;
 			Point tip = MiddlePoint(line.P1, line.P2, prop);
 			return new Line(MiddlePoint(line.P1, line.P2, 1f - prop), tip);
 		}
@@ -124,7 +149,17 @@
 			Point[] vertices = new Point[3] { new Point(X1, Y1), new Point(X2, Y2), new Point(X3, Y3) };
 			//Lines
 			Line[] lines = new Line[3];
-			if (PixRounding != 0)
+			// Every edge is trimmed by the same amount at both ends, so the rounding must not
+			// exceed half the shortest edge, or the trimmed ends of that edge would cross and the
+			// corners would loop back on themselves. A degenerate triangle with a zero-length
+			// edge, or a negative rounding, is drawn without rounding.
+			float shortestEdge = Math.Min(LineLength(new Line(vertices[0], vertices[1])),
+				Math.Min(LineLength(new Line(vertices[1], vertices[2])), LineLength(new Line(vertices[2], vertices[0]))));
+			if (PixRounding > (int)(shortestEdge / 2f))
+			{
+				PixRounding = (int)(shortestEdge / 2f);
+			}
+			if (PixRounding > 0)
 			{
 				//Shortened
 				lines[0] = shortenLine(new Line(vertices[0], vertices[1]), PixRounding);
@@ -211,7 +246,8 @@
 			int X1, X2, X3, Y1, Y2, Y3;
 			// Offsets are relative to Rc and use 10% and 90% of its size, with vertex 1 as the
 			// tip; for Up in a 13 by 10 rectangle the tip is 6,1 and the base runs from 1,9 to
-			// 12,9.
+			// 12,9. A rounding larger than the arrow allows is reduced to half its shortest edge,
+			// which is 4 pixels in that rectangle.
 			switch(Dir)
 			{
 				case EArrowDirection.Left:
@@ -244,7 +280,7 @@
 					break;
 				default:
 					// An unknown direction puts all three vertices on Rc's top-left corner, giving
-					// an empty triangle.
+					// an empty triangle, which is drawn without rounding.
 					X3 = X2 = X1 = Y3 = Y2 = Y1 = 0;
 					break;
 			}
